Saving a setting does not always change what is read back. If a section holds the same key twice, a save updates one entry while a read returns another, so the old value persists. A comment in a section can make a save silently vanish and makes a read by key fail. A saved value must be the value read back in both cases, and duplicate keys must still read as they do today.

Saving and reading each walk the section with their own loop, and the two loops disagree. updateUserSetting stops at the first element whose key matches, while getUserSettingByKey has no break and keeps overwriting rt, so it ends on the last match. With unique keys nobody notices. With a repeated key, a save changes an entry that no read by key ever returns. Both loops also declare their variable as XmlElement, so a comment node inside the section raises an InvalidCastException as soon as the enumeration reaches it.

Take a section with a=1 followed by a=2. Updating a to 3 currently gives a=3, a=2, and reading a returns 2. With the new lines the update gives a=1, a=3, and the read returns 3. Now take a comment followed by a=1. Updating a to 2 currently throws on the comment before it reaches the key, and the summary states that exceptions there are discarded, so the value is lost without a sign. Afterwards the comment is skipped, a becomes 2, and the read returns 2 instead of failing on the cast.

This matters for how the settings are used. Callers store TRUE for WIFI_FILESIZE_NOTIP, and the file operation code later compares the stored string with TRUE. If the save lands on the wrong entry, or nowhere, that choice never takes effect.

I let the last match win on both sides, through one private lookup, _getSettingByKey, that both methods call. Adding a break to the read would also make them agree, but a file with a=1, a=2 would then start returning 1, which changes a result callers get today. Removing the break from the update would cover duplicates by rewriting all of them, but it would leave two loops that can drift apart again. It would also carry the update past its match, so a comment after the key would make a save fail that currently succeeds. Since the shared lookup always walks the whole section, skipping non-element nodes is a necessary part of it. I leave duplicates in place rather than merge them, because a save should touch only the entry it is about.

An absent key gives null from the lookup: the update keeps needCreate true and goes on to append an add element, and the read keeps the NONE string. Two summaries need rewording, the one that says the first matching key is updated and the one that explains the result by the missing break. Tests should pin the read of a=1, a=2 as 2, an update followed by a read on that same section, the same round trip with a comment before and after the key, and an absent key that reads NONE and is then created by an update.

@@ -66,7 +66,7 @@
             }
         }
         /// <summary>
-        /// Finds or creates the section, updates the first matching key, otherwise appends a new
+        /// Finds or creates the section, updates the last matching key, otherwise appends a new
         /// add element, then saves; any exception is caught and discarded.
         /// </summary>
         private void updateUserSetting(string nodeName,string key, string value)
@@ -81,14 +81,11 @@
                     _usersettings.AppendChild(et);
                     valueNode = et;
                 }
-                foreach (XmlElement r in valueNode.ChildNodes)
-                {
-                    if (r.GetAttribute("key").Equals(key))
-                    {
-                        r.SetAttribute("value",value);
-                        needCreate = false;
-                        break;
-                    }
+                XmlElement setting = _getSettingByKey(valueNode, key);
+                if (setting != null)
+                {
+                    setting.SetAttribute("value", value);
+                    needCreate = false;
                 }
                 if (needCreate)
                 {
@@ -105,8 +102,26 @@
             }
         }
         /// <summary>
-        /// Returns the NONE value as a string when the section or key is absent. The loop does not
-        /// break, so the last match wins: keys "a"=1 then "a"=2 return "2".
+        /// Returns the last element of the section whose key attribute matches, or null. Reading
+        /// and updating both use it, so they always work on the same entry; comments and other
+        /// non-element nodes are skipped.
+        /// </summary>
+        private XmlElement _getSettingByKey(XmlNode section, string key)
+        {
+            XmlElement setting = null;
+            foreach (XmlNode n in section.ChildNodes)
+            {
+                XmlElement r = n as XmlElement;
+                if (r != null && r.GetAttribute("key").Equals(key))
+                {
+                    setting = r;
+                }
+            }
+            return setting;
+        }
+        /// <summary>
+        /// Returns the NONE value as a string when the section or key is absent. When a key is
+        /// repeated the last match wins: keys "a"=1 then "a"=2 return "2".
         /// </summary>
         private string getUserSettingByKey(string nodeName, string key)
         {
@@ -116,12 +131,10 @@
                 var valueNode = _getNodeByName(_usersettings, nodeName);
                 if (valueNode != null)
                 {
-                    foreach (XmlElement r in valueNode.ChildNodes)
+                    XmlElement setting = _getSettingByKey(valueNode, key);
+                    if (setting != null)
                     {
-                        if (r.GetAttribute("key").Equals(key))
-                        {
-                            rt = r.GetAttribute("value");
-                        }
+                        rt = setting.GetAttribute("value");
                     }
                 }
 
